A button can't be turned off. Once it is set up, every ray click fires its click event, and unloading its events only stops the hover handling. Menus that need an option to be temporarily unavailable have to hide the object or filter the click themselves, and the button still lights up under the ray.

Let a button be made unavailable, both in the Inspector and from script. While unavailable it should ignore clicks, not highlight, and show its own optional sprite and colour. When it becomes available again, it should match whether the ray is on it. Existing buttons must behave as they do now.

Today the click handler does one thing: it calls OBRORIO_Click.Invoke() with no condition. The hover handlers are just as direct, with entry calling SetHighlight and exit calling SetNormal. Nothing in that path asks whether the button should respond, so a button that is set up is always live.

The tools already here don't fill the gap. UnLoadEvent says itself that it removes only the hover handlers and that clicks still reach OBRORIO_Click afterwards. Its effect is almost the reverse of what a menu wants, because the button loses its feedback but keeps its action. Disabling the component doesn't help either: the handlers are plain delegates, and Unity's enabled flag doesn't stop a delegate from being called.

One option is to make UnLoadEvent drop the click handler too and use LoadEvent to turn the button back on. I don't want that. The comment states the present behaviour as deliberate, so other code may rely on it. Calling LoadEvent again after UnLoadEvent would also subscribe OnClick a second time, and one click would then fire twice. Detaching also loses track of the ray, which I need in order to restore the right look. A state on the button, with the subscriptions left alone, avoids all of this.

So I add an Interactable property over a serialized flag that starts as true. The flag has to be serialized so a scene can start with a button turned off, and the initial value keeps existing buttons live, since saved objects that lack the field keep the initializer's value. I use a property and not a bare public field because changing the state from script must also repaint the target at once. Setting the value it already has does nothing, so a menu can assign it repeatedly without disturbing the picture.

The hover handlers now record whether the ray is on the button before they ask for a look, and they do so even when the button is off. Take a button with Normal_Color white, Highlight_Color yellow and IsColorblend set. The ray enters and it turns yellow; a script turns it off and it goes to Disabled_Color, which is Color.gray by default. If the script turns it on again with the ray still there, the recorded hover sends it back to yellow. If the ray left in the meantime, it comes back white. Without that record it would always return to white and stay wrong until the next entry.

For clicks the difference is simple. Under the present lines, three clicks give three invocations of OBRORIO_Click, whatever the menu wants. With the new lines and Interactable false, the same three clicks give none, and after it is set back to true the next click gives one. With Interactable left at true, the count is the same as now.

I put the check for the look inside SetNormal and SetHighlight, not in the handlers. Both methods are public, so another script may probably call them, for example to reset a row of buttons. If only the handlers checked, such a call would paint an unavailable button as a live one that ignores clicks. With the check inside, both calls leave an unavailable button as it is, and for a live button they run the same assignments as before.

The unavailable look needs one rule that differs from the other two. SetHighlight leaves the current sprite alone when its sprite is missing. If I copied that for Disabled, a button turned off under the ray with no Disabled sprite would keep its highlight sprite, and the later exit would not clear it because SetNormal now does nothing while the button is off. So the new method falls back to the Normal sprite, and only when both are missing does the picture stay. Colour follows the existing rule and changes only with IsColorblend. One limit remains: with a Disabled sprite but no Normal sprite, turning the button on again without a hover leaves the Disabled sprite in place, just as a missing Normal sprite already leaves whatever was shown.

Two smaller places follow from this. Start has to paint the unavailable look when the flag was cleared in the Inspector, because the property setter never runs in that case. UnLoadEvent has to forget the recorded hover, since no exit will arrive after it and a later switch back on would otherwise highlight a button for good. Its comment also needs a qualifier, because clicks after that call now depend on Interactable. Whether OBRORIO_Item reports an exit when a hovered object is deactivated still has to be checked; if it doesn't, the record stays set until the next exit.

A test should pin down that a default button still invokes OBRORIO_Click once per click, and that one with Interactable false doesn't invoke it at all. It should also turn a button off and on with the ray present and again after the ray has left, expecting the highlight look and the normal look. Two more cases are worth having: a button cleared in the Inspector shows the unavailable look after Start, and a hovered button without a Disabled sprite falls back to Normal when turned off.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Hover swaps Target's sprite and, when IsColorblend is set, its colour; a click invokes
-    /// OBRORIO_Click. Ray events come from a OBRORIO_Item on the same object.
+    /// OBRORIO_Click. Ray events come from a OBRORIO_Item on the same object. While Interactable
+    /// is false the button shows its disabled look and ignores hover and clicks.
     /// </summary>
     public class OBRORIO_VRButton : MonoBehaviour
     {
@@ -17,7 +18,36 @@
         public Sprite Highlight;
         public Color Normal_Color = Color.white;
         public Color Highlight_Color = Color.white;
+        public Sprite Disabled;
+        public Color Disabled_Color = Color.gray;
         public UnityEvent OBRORIO_Click = new UnityEvent();
+
+        [SerializeField]
+        private bool isInteractable = true;
+        // Kept up to date while the button is disabled too, so that enabling it again can pick
+        // the right look.
+        private bool isHovered = false;
+
+        /// <summary>
+        /// Whether the button reacts to the ray. Changing it updates Target at once: the disabled
+        /// look when false, the highlight or normal look when true.
+        /// </summary>
+        public bool Interactable
+        {
+            get { return isInteractable; }
+            set
+            {
+                if (isInteractable == value)
+                    return;
+                isInteractable = value;
+                if (!isInteractable)
+                    ShowDisabled();
+                else if (isHovered)
+                    SetHighlight();
+                else
+                    SetNormal();
+            }
+        }
 
         void Start()
         {
@@ -28,6 +58,9 @@
             else
                 item = GetComponent<OBRORIO_Item>();
             LoadEvent();
+            // The flag may have been cleared in the Inspector, which does not run the setter.
+            if (!isInteractable)
+                ShowDisabled();
         }
         void Update()
         {
@@ -35,18 +68,23 @@
 
         private void OnRayEnter(GameObject obj)
         {
+            isHovered = true;
             SetHighlight();
         }
         private void OnRayExit(GameObject obj)
         {
+            isHovered = false;
             SetNormal();
         }
         private void OnClick(GameObject Obj)
         {
-            OBRORIO_Click.Invoke();
+            if (isInteractable)
+                OBRORIO_Click.Invoke();
         }
         public void SetNormal()
         {
+            if (!isInteractable)
+                return;
             // A null Normal sprite leaves the current sprite in place; colour changes only when
             // IsColorblend is true.
             if (Target && Normal)
@@ -56,10 +94,22 @@
         }
         public void SetHighlight()
         {
+            if (!isInteractable)
+                return;
             if (Target && Highlight)
                 Target.sprite = Highlight;
             if (Target && IsColorblend)
                 Target.color = Highlight_Color;
+        }
+        private void ShowDisabled()
+        {
+            // Falls back to Normal so that a button disabled under the ray does not keep its
+            // highlight sprite.
+            Sprite sprite = Disabled ? Disabled : Normal;
+            if (Target && sprite)
+                Target.sprite = sprite;
+            if (Target && IsColorblend)
+                Target.color = Disabled_Color;
         }
 
         public void LoadEvent()
@@ -73,10 +123,12 @@
         }
         /// <summary>
         /// Removes only the hover handlers; OnClick stays subscribed, so clicks still invoke
-        /// OBRORIO_Click after this call.
+        /// OBRORIO_Click after this call as long as Interactable is true.
         /// </summary>
         public void UnLoadEvent()
         {
+            // No exit event will arrive any more, so do not remember the hover.
+            isHovered = false;
             if (item)
             {
                 item.OnRayEnter -= OnRayEnter;
